The RAG source route re-downloads a file on every request, even when the client already holds the bytes of the revision it is asking about. It also cannot protect a client that is showing an older revision: the newest bytes come back without any sign that the file has changed since the client last looked. The route already knows each file's revision, so it should expose it to the client and honour revision preconditions. A request for bytes the client already has should end without touching file storage. A request tied to a revision that is no longer listed should fail before any download.

The source route lists the files for the request's scope and target and picks the one whose Id equals the route id, throwing a 404 ApiException when it is absent. It then downloads it through RagReadFileAsync and lists again. If the same Id with the same Revision is not in the second listing, it throws 409. Otherwise the bytes go out with Results.File as application/octet-stream under the reported file name. The revision is used only for that internal check and never reaches the client. That has two consequences. Every call pays for a full download from file storage and two listings, even when the client already has exactly these bytes. A client rendering a file it fetched earlier also has no way to ask for "this revision or nothing".

HTTP already has the vocabulary for this: an entity tag on the response, If-None-Match to skip unchanged content, and If-Match to refuse a changed one. The route uses POST because the scope and target travel in a RagRequest body. Browsers therefore will not revalidate on their own. The frontend has to read the ETag header and send it back explicitly. That is fine, because the headers are same-origin and readable from script. For the same reason I do not add Cache-Control: POST responses are not cached by browsers anyway, and a header that does nothing would only mislead.

The tag has to name the bytes the route would return. I build it from the id and the revision of the first listing. The revision's type is probably a string or a number, since it is compared with ==. I do not want its textual form to decide whether the tag is a valid quoted string, so I do not embed it raw. Instead I hash "id\nrevision" with SHA-256 and use the first 16 bytes as 32 hex digits inside quotes. That is always a legal strong entity tag, it is stable across requests, and it changes whenever the listed revision changes. Including the id means two files that happen to share a revision value never share a tag.

Both checks run right after the first listing and before RagReadFileAsync. When If-None-Match names the current tag, the handler sets the ETag response header and returns 304 with no body. There is no download and no second listing. That is safe because nothing is sent that could be stale. When If-Match is present and names no matching tag, the handler throws ApiException(412, "rag_source_revision", …) with a Polish message like its neighbours, again before any download. Comparison follows the usual rules: strong for If-Match and weak for If-None-Match. A bare "*" matches in both headers because the file exists at that point. I treat If-None-Match "*" as a read precondition, giving 304, rather than the write semantics RFC 9110 prescribes for unsafe methods, because this POST is really a read. The 404 for a missing id still comes first, so a client with a tag for a deleted file gets 404, not 412 or 304.

On the success path the bytes go out through the existing Results.File overload with entityTag: tag. The response therefore carries ETag, while the content type, file name and bytes stay exactly as before. That overload also evaluates preconditions itself. By then If-None-Match cannot match, because that case already returned, and If-Match has already passed. Its own evaluation therefore changes nothing. The 409 path stays in place and unchanged. The tag computed from the first listing is only sent after the second listing confirms the same Id and Revision, so the tag always belongs to the revision confirmed by both listings.

I considered letting Results.File handle If-None-Match on its own by just passing the tag. That would give correct 304s, but only after the download, which misses the point. I also considered putting the revision itself in a custom header. Entity tags are the standard form, and the typed header parsing in ASP.NET Core already handles lists, weak tags and "*".

The handler needs the request headers and must write a response header on the 304 path, so it gains an HttpContext parameter. Minimal APIs bind that specially, so the body still binds to RagRequest, and existing callers send the same request as before. The new code needs Microsoft.Net.Http.Headers for EntityTagHeaderValue, and System.Security.Cryptography and System.Text for the hash. GetTypedHeaders, HttpContext and StatusCodes come from Microsoft.AspNetCore.Http, which the web SDK's implicit usings already provide. Those usings also bring in System.Net.Http, but not System.Net.Http.Headers, so EntityTagHeaderValue is unambiguous. The two helpers, one computing the tag and one matching a header list against it, go at the top of the class as private statics.

Here is an example with a file id "a1" at revision 7. Today every call lists, downloads, lists again and returns the bytes with no ETag. With the change, a first call without preconditions does the same work but also returns ETag "<32 hex digits>". A second call that sends that value in If-None-Match lists once and gets 304 with the same ETag and no storage access.

Now suppose the file moves to revision 8 between calls. The same If-None-Match no longer matches, so the route downloads and returns the new bytes with a new tag. If the client instead sent If-Match with the old tag, it gets 412 "rag_source_revision" and no download happens.

A request without either header behaves as today in every respect except the added ETag header. Tests should pin several cases. A plain request returns the bytes plus a tag that is deterministic for a given id and revision. Repeating it with If-None-Match returns 304 and never calls RagReadFileAsync. If-Match with a foreign tag returns 412 without a download. A matching If-Match returns the bytes. An unknown id with any precondition still returns 404. A revision change between the two listings still returns 409.

The header comment describes the source route, so it gains a sentence about the tag and the two preconditions. The comment above the return now says that the tag goes out with the bytes. The other comments in the handler stay true and stay as they are.

@@ -4,19 +4,36 @@
  * handlers pass the bound body and a cancellation token to a RagService method and return its
  * result as JSON. The storage and source routes query DatabaseSession directly, and the source
  * route downloads a file only if the same file and revision are listed before and after the
- * download.
+ * download. Its responses carry an entity tag derived from the listed revision; a request whose
+ * If-None-Match names that tag gets 304 without any download, and one whose If-Match names another
+ * revision gets 412 before any download.
  */
 using RalroRen.Web.Attachments;
 using RalroRen.Web.Database;
 using RalroRen.Web.Forms;
 using RalroRen.Web.Licensing;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace RalroRen.Web.Rag;
 
 /// <summary>Endpointy wyszukiwania semantycznego. Cała grupa /api/rag jest obramowana DeveloperAccess.RequireEnabled.</summary>
 public static class RagEndpoints
 {
+    // The tag hashes the id together with the listed revision, so it is always a valid quoted
+    // strong entity tag whatever characters the revision contains, and it changes with the revision.
+    private static EntityTagHeaderValue SourceTag(string id, object? revision)
+    {
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes($"{id}\n{revision}"));
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash, 0, 16)}\"");
+    }
+
+    // "*" matches because the file was just found in the listing.
+    private static bool SourceTagMatches(IList<EntityTagHeaderValue> candidates, EntityTagHeaderValue tag, bool strong) =>
+        candidates.Any(c => c.Equals(EntityTagHeaderValue.Any) || c.Compare(tag, strong));
+
     public static void MapRag(this WebApplication app)
     {
         var group = app.MapGroup("/api/rag")
@@ -78,13 +95,28 @@
         group.MapPost("/clear", async (RagRequest request, RagService rag, CancellationToken ct) =>
             Results.Json(await rag.Clear(request, ct)));
         group.MapPost("/source/{id}", async (
-            string id, RagRequest request, DatabaseSession db, FormCatalog forms, AttachmentFtp ftp, CancellationToken ct) =>
+            string id, RagRequest request, HttpContext http, DatabaseSession db, FormCatalog forms, AttachmentFtp ftp,
+            CancellationToken ct) =>
         {
             // The id must belong to the files listed for this scope and target, otherwise the
             // request fails with 404.
             var files = await db.RagFilesAsync(forms, request.Scope, request.Target, ct);
             var file = files.FirstOrDefault(f => f.Id == id)
                 ?? throw new ApiException(404, "rag_source_missing", "Źródło nie należy już do tej sprawy.");
+            // Preconditions are judged against the first listing, before anything is downloaded.
+            var tag = SourceTag(file.Id, file.Revision);
+            var headers = http.Request.GetTypedHeaders();
+            // If-Match pins the revision the client last saw; any other revision is 412 and no
+            // bytes of the newer revision are fetched.
+            if (headers.IfMatch is { Count: > 0 } ifMatch && !SourceTagMatches(ifMatch, tag, strong: true))
+                throw new ApiException(412, "rag_source_revision", "Źródło zmieniło się od ostatniego odczytu.");
+            // If-None-Match naming the current revision means the client already holds these bytes:
+            // the answer is 304 with the tag, without a download or a second listing.
+            if (headers.IfNoneMatch is { Count: > 0 } ifNoneMatch && SourceTagMatches(ifNoneMatch, tag, strong: false))
+            {
+                http.Response.Headers.ETag = tag.ToString();
+                return Results.StatusCode(StatusCodes.Status304NotModified);
+            }
             var download = await db.RagReadFileAsync(forms, ftp, request.Scope, file, ct);
             // The list is read again after the download because the file or its link may change
             // meanwhile. If the id is gone or its Revision differs from the first listing, the
@@ -92,8 +124,9 @@
             var current = await db.RagFilesAsync(forms, request.Scope, request.Target, ct);
             if (!current.Any(f => f.Id == file.Id && f.Revision == file.Revision))
                 throw new ApiException(409, "rag_source_changed", "Źródło lub jego powiązanie zmieniło się podczas pobierania.");
-            // The bytes are sent as a generic binary file under the name the download reported.
-            return Results.File(download.Bytes, "application/octet-stream", download.FileName);
+            // The bytes are sent as a generic binary file under the name the download reported,
+            // with the entity tag of the revision that both listings confirmed.
+            return Results.File(download.Bytes, "application/octet-stream", download.FileName, entityTag: tag);
         });
     }
 }
